Typing a date as eight plain digits, such as 20240501, is a quick form of keyboard entry, but the date picker does not understand it: when the normal parse fails, only Japanese-era dates get a second chance. Accept such digits, half-width or full-width, as a Gregorian year, month and day and select that date. Era dates and impossible dates should be treated as they are now.

OnDateValidationError is the point where text the base picker could not parse gets another try. It converts the text with StringUtility.ZenkakuToHankaku and then, as its summary says, tries two era patterns under JapaneseCalendar; anything else goes to the base method as an error. The framework's general date parser does not take an unseparated run of eight digits as a date, so 20240501 arrives here, carries no era name, matches neither pattern and is refused, although its meaning is plain.

I want the compact form recognised in this same method, because it is reached only after the base parse has failed. Text that the picker already understands therefore never meets the new rule. Rewriting the digits earlier, while keys or focus are being handled, would tie the feature to particular gestures, whereas the validation hook should also cover text that is assigned from code. The check sits after the width conversion, so full-width digits should work too, provided ZenkakuToHankaku converts them as the existing comment implies.

The parse is exact, with the yyyyMMdd pattern and the invariant culture, so the year is Gregorian whatever calendar the thread uses. For the result I prefer setting SelectedDate to writing a formatted string into Text. A string would have to be parsed again, and day and month could be swapped if the formatting and parsing cultures differ. SetCurrentValue also leaves any binding on SelectedDate in place. The display text should then follow from the selection change, including the DateFormat form that the header comment describes.

With 20240501, the present code ends in the base error handling; with the new check, ParseCompactDate returns 1 May 2024, that day is selected and the method returns before the era handling. With 20240230 the helper returns null, because February has no thirtieth day, and the text goes on to the era attempt and then to the base as today. An era date such as 平成20年5月1日 is not eight digits, so it also passes through unchanged. Six-digit input stays out, since its century would be a guess. If the picker refuses a parsed date, for instance one that is blacked out, the assignment probably throws; the surrounding try, whose failures are documented to fall through to the base method, then handles it as an ordinary error.

One visible consequence is that a valid eight-digit entry no longer reaches the base error method, so a listener for validation errors probably stops hearing about it, just as already happens for matched era dates. The summary and the header comment need to mention the new form. A test should pin that 20240501 and its full-width twin select 1 May 2024, that 20240230 and a seven-digit string still reach the base error path, that an era date gives the same result as before, and that a two-way binding on SelectedDate survives a compact entry.

@@ -5,7 +5,8 @@
  * format under the Japanese calendar. The constructor replaces WPF's internal string table through
  * reflection, adds an F4 handler for the inner text box, and builds a calendar style whose
  * day-button template binds each cell's background to its date. Return and focus-loss handlers
- * convert text before the base parses it. OnDateValidationError retries era patterns, and
+ * convert text before the base parses it. OnDateValidationError accepts eight-digit dates such as
+ * 20240501 and retries era patterns, and
  * OnSelectedDateChanged and OnRender keep Text in the DateFormat form.
  */
 using System;
@@ -220,16 +221,37 @@
         }
 
         /// <summary>
-        /// Runs when the base parse fails. The text is converted, then tried against two era
-        /// patterns in ja-JP with JapaneseCalendar, where gg is the era name and yy the year within
-        /// the era. On a match, Text is reformatted and the base is skipped. Any exception or
-        /// non-match falls through to the base method.
+        /// Reads exactly eight digits as a Gregorian year, month and day, for example 20240501.
+        /// Returns null when the text has another shape or names a day that does not exist.
+        /// </summary>
+        private static DateTime? ParseCompactDate(string text) {
+            DateTime date;
+            if (DateTime.TryParseExact(text, "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) {
+                return date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs when the base parse fails. The text is converted, then read as an eight-digit date,
+        /// which is selected directly. Otherwise it is tried against two era patterns in ja-JP with
+        /// JapaneseCalendar, where gg is the era name and yy the year within the era, and on a
+        /// match Text is reformatted. The base is skipped in both cases. Any exception or non-match
+        /// falls through to the base method.
         /// </summary>
         protected override void OnDateValidationError(DatePickerDateValidationErrorEventArgs e) {
             try {
-                // 全角で入力された和暦の日付を半角に変換してから解釈する
+                // 全角で入力された日付を半角に変換してから解釈する
                 string text = StringUtility.ZenkakuToHankaku(e.Text);
                 if (!string.IsNullOrEmpty(text)) {
+                    DateTime? compactDate = ParseCompactDate(text);
+                    if (compactDate != null) {
+                        // SetCurrentValue keeps a binding on SelectedDate alive.
+                        this.SetCurrentValue(SelectedDateProperty, compactDate.Value);
+                        return;
+                    }
+
                     CultureInfo warekiCltr = new CultureInfo("ja-JP", true);
                     warekiCltr.DateTimeFormat.Calendar = new JapaneseCalendar();
                     DateTime parseDate;
